On the card-add screen, Next can be pressed before any card name has been entered, so registration starts with an empty or whitespace-only name. Next should be unavailable until the name contains at least one visible character, and should become unavailable again if the name is cleared. Users then see that a name is required before anything is submitted. Names with text should be submitted as typed.

The constructor builds NextButtonClickCommand from its delegate alone. A ReactiveCommand created that way has no condition of its own, so apart from the moments when it is already executing it always reports that it can run. The state of BRIVARENName plays no part. A user who opens the screen and presses Next straight away starts a registration with no name in it, and whether that is refused is left entirely to whatever sits behind MemberRegistrationService_. The view model already knows the name, so it can answer this question before any work begins.

ReactiveCommand.Create accepts an observable of bool that decides when the command can execute, and that fits here better than an early return inside the delegate. An early return would stop the registration but leave the button looking active, and a press would silently do nothing. With the observable, a view that binds the command gets the disabled state for free. The source is WhenAnyValue on BRIVARENName, which delivers the current value on subscription and then each change, mapped through a small predicate. I add DistinctUntilChanged so that the condition only speaks when the answer flips, not on every keystroke.

Take a fresh screen where the name is null. At present CanExecute yields true and Next runs; with the condition it yields false. A name made of one full-width space, easy to produce with a Japanese keyboard, is also accepted now and is refused afterwards, because string.IsNullOrWhiteSpace counts that character as white space. For "通勤用" both versions give true. Typing "A" and then "AB" maps to true twice, which collapses into a single true, and deleting everything produces one false. The check only reads the name; it does not trim or rewrite it, so " A " still counts as entered. I set no maximum length, since any such limit probably belongs to the service and guessing it here could block valid names.

The constructor keeps its two parameters, so BrivarenCardAddActivity, which passes the context and the service, still compiles. What it will notice is that the command starts out disabled. If the activity connects its button through ReactiveUI's command binding, the button follows automatically; that still has to be checked. Calling Execute() directly does not consult the condition, so a caller that does so would have to look at CanExecute itself. Any message the service shows for a blank name would also no longer be reached from a bound button.

A test should build the view model with a stub service, subscribe to NextButtonClickCommand.CanExecute and pin down the sequence: false at the start, still false for spaces only, true once a letter is present, and false again after clearing. It is also worth asserting that further typing after the first letter emits no additional value, and that a name with surrounding spaces leaves the command available.

@@ -78,7 +78,8 @@
         {
             // Creating the command before the service field is assigned is fine, because the
             // delegate reads MemberRegistrationService_ only when the command executes.
-            NextButtonClickCommand = ReactiveCommand.Create(NextButtonClickCommand_);
+            // The command is only available while a card name has been entered.
+            NextButtonClickCommand = ReactiveCommand.Create(NextButtonClickCommand_, CreateNextButtonCanExecute_());
             BRIVARENCardAddContext_ = brivarenCardAddContext;
             MemberRegistrationService_ = memberRegistrationService;
 
@@ -106,6 +107,31 @@
             }, true);
         }
 
+        /// <summary>
+        /// Next(次へ)ボタンが押下可能かどうかを通知するストリームを生成する
+        /// パスモカード名が未入力のままカード追加が実行されることを防ぐ
+        /// </summary>
+        /// <returns>パスモカード名が入力されている間はtrue</returns>
+        private IObservable<bool> CreateNextButtonCanExecute_()
+        {
+            // WhenAnyValue delivers the current name on subscription, so the command starts out
+            // disabled while the name is still unset. DistinctUntilChanged keeps further typing
+            // from repeating the same answer.
+            return this.WhenAnyValue(viewModel => viewModel.BRIVARENName)
+                .Select(name => IsNameEntered_(name))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// パスモカード名が入力されているかどうかを判定する
+        /// </summary>
+        /// <param name="name">パスモカード名</param>
+        /// <returns>空白(全角スペースを含む)以外の文字があればtrue</returns>
+        private static bool IsNameEntered_(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
 
 
         /// <summary>
